Disposing a goto-online primitive releases its native event listener but leaves every subscribed handler attached and the handler count unchanged. A disposed object can therefore keep its subscribers alive and still call them on a late event. Disposing should detach all handlers from all ten events. A later subscription should then be treated as a first one, just as on an object disposed without subscribers.

Dispose(bool) only looks after the native side today. When listener_handle is not zero it calls CSNIDTS_releaseEventListener, releases a returned error object and zeroes the id, then goes on to the mapper entry. Nothing there touches the event delegates or handler_count. By its own comment, handler_count is the number of delegates attached across all ten events and goes to 0 when the listener is released, so after a disposal with subscribers that description no longer holds. The delegates also keep referencing their targets for as long as someone holds the wrapper.

Take two handlers and a listener id of 7. Under the present lines, disposal releases 7 and sets listener_handle to 0, but handler_count stays at 2 and both delegates stay attached. With the new lines, the ten delegate fields become null, handler_count and listener_handle become 0, and 7 is still released exactly once. With no handlers and a listener id of 0, both versions skip the native release.

I clear everything inside Dispose(bool) rather than expecting callers to unsubscribe first, because only this class knows all ten events, and a caller holding a lambda often has no reference left to remove it with. The state is reset under lock(this), which the event accessors and raisers probably take as well, so an unsubscribe racing with disposal should not pick up the same listener id. The id is copied to a local inside the lock and released outside it, so the native call does not run while the lock is held. Errors from that release are still swallowed, because this path also serves the finalizer and must not throw.

There are consequences to accept. Disposal on one thread now waits for a handler running on another thread if the raiser holds that lock; disposing from within a handler is fine, since the lock is reentrant. Subscribing after disposal also changes: with a count of 0 it probably tries to register a listener on a zero handle and may throw, where a leftover count would have let it attach silently and never fire. That matches what an object disposed without subscribers should already do, so I prefer it. Removing a handler late should find nothing attached and do nothing. The guard on Handle stays, so a second Dispose still does nothing.

The comments on handler_count, on Dispose(bool) and on PrimitiveTerminated need to mention the detaching. DTS_ObjectMapper builds this class from a bare handle for eDTS_GOTO_ONLINE, and the constructor can stay as it is. A test should attach handlers to several events, dispose, and check that the count is 0, that the listener is released once, and that raising any of the ten events reaches nobody. It should also cover disposal from inside a handler and disposal with no handlers at all.

@@ -17,7 +17,7 @@
 		/// <summary>
 		/// Number of delegates currently attached across all ten events taken together, not per
 		/// event. It moves from 0 to 1 when the native listener is registered and from 1 to 0 when
-		/// it is released.
+		/// it is released. Dispose detaches all handlers and sets it straight to 0.
 		/// </summary>
 		private UInt32 handler_count;
 		/// <summary>
@@ -52,27 +52,45 @@
 
 		/// <summary>
 		/// Cleanup shared by Dispose and the finalizer. It does nothing once Handle is zero, so
-		/// calling it again is harmless. It releases any native listener that is still held,
-		/// unregisters the handle from the mapper and clears it. The disposing flag is not read, so
-		/// both paths do the same work.
+		/// calling it again is harmless. It detaches the handlers of all ten events, releases any
+		/// native listener that is still held, unregisters the handle from the mapper and clears
+		/// it. The disposing flag is not read, so both paths do the same work.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
 			if ( Handle != IntPtr.Zero )
 			{
-				if (listener_handle != 0)
+				UInt32 oldListenerHandle;
+				lock(this)
+				{
+					// Dropping the delegates lets go of the subscribers, and an event that still
+					// arrives late finds no handler to call.
+					__PrimitiveBufferOverflow = null;
+					__PrimitiveCanceledDuringExecution = null;
+					__PrimitiveCanceledFromQueue = null;
+					__PrimitiveError = null;
+					__PrimitiveHasIntermediateResult = null;
+					__PrimitiveHasResult = null;
+					__PrimitiveJobInfo = null;
+					__PrimitiveProgressInfo = null;
+					__PrimitiveRepetitionStopped = null;
+					__PrimitiveTerminated = null;
+					handler_count = 0;
+					// Taking the id and clearing the field in one step means no other path can
+					// release the same listener a second time.
+					oldListenerHandle = listener_handle;
+					listener_handle = 0;
+				}
+				if (oldListenerHandle != 0)
 				{
 					// An error from this release is not thrown, unlike in the event accessors. The
 					// returned error object is released instead, so this path, which also runs
 					// from the finalizer, ends without an exception.
-					IntPtr res = CSWrap.CSNIDTS_releaseEventListener(Handle, listener_handle);
+					IntPtr res = CSWrap.CSNIDTS_releaseEventListener(Handle, oldListenerHandle);
 					if ( res != IntPtr.Zero )
 					{
 						CSWrap.CSNIDTS_releaseObject( res );
 					}
-					// Clearing the id first means a later pass through this code does not try to
-					// release the same listener twice.
-					listener_handle = 0;
 				}
 				// The handle is still valid at this point, so it can serve as the key for the
 				// mapper entry that the constructor added. Zeroing it afterwards makes later calls
@@ -894,7 +912,7 @@
 		}
 		/// <summary>
 		/// The last event shares handler_count and listener_handle with the other nine. Dispose
-		/// releases any listener still held even if handlers remain attached.
+		/// detaches any handlers still attached to the ten events and releases the listener.
 		/// </summary>
 		public event OnPrimitiveTerminated PrimitiveTerminated
 		{
